An Exponent curve can only be read one way: give it a level and it returns a value. Nothing answers the opposite question, which is the first level at which the curve has reached a given value. A screen or rule that needs this has to probe levels itself and get stepping, rounding and falling curves right on its own. The curve should answer this directly, for rising and falling ranges alike, and make it clear when no level gets that far. Values returned for a level today must not change.

Today the class answers one question. GetValue takes a level, drops it to the start of its step, holds it between 1 and maxLevel, turns it into a fixed-point position and scales that into the range, with rounding and a clamp at the end. Nothing goes the other way. Whoever wants to know when a stat reaches some figure has to loop over levels outside the class and know details that belong inside it.

Those details are easy to get wrong. A range can fall as well as rise, since the clamp at the end already has a branch for each direction, so "reached" means at or above the target in one case and at or below it in the other. The step makes runs of levels share one value. Rounding cuts the result down to a multiple of round. A caller who forgets one of these gets an answer that disagrees with GetValue.

The obvious alternative is to invert the formula: undo the scaling, take a root, and convert the position back to a level. I do not want that here. The arithmetic is integer fixed point with truncation in several places, and powi blends two whole powers linearly instead of computing a true fractional power. A closed-form inverse would land near the right level and still need correcting against the forward curve, so the forward curve may as well be the only authority.

Bisection is the next candidate. It needs the final values never to turn back, and with plusOne a per-level amount goes on top of the scaled curve, so I would have to prove that the sum behaves for every mix of range and power. A plain scan from level 1 needs no such proof: the first level that satisfies the test is by definition the answer. The default curve has 99 levels, so the cost is small, though a caller asking every frame over a very long curve should keep the result.

To keep the two directions in agreement, I split GetValue at the point where the level has been snapped. SnapLevel does the stepping and the limits, and ValueAt does everything after that. GetValue becomes its early return for a curve of one level followed by those two calls. The order matters: the one-level case still returns before the division by step, so a curve with a maxLevel of 1 and a step of 0 still yields startValue instead of throwing.

The new public method, GetLevel, takes a value and returns a uint. It skips any level that SnapLevel would move, because such a level only repeats the value of the one its step begins with. That saves evaluations on stepped curves, and the lowest level of a group is the right answer anyway. For the rest it asks ValueAt and compares in the direction of the range.

When nothing reaches the target, the result is 0. Levels count from 1, so 0 cannot be mistaken for an answer, whereas returning maxLevel would look exactly like a target that is met at the last level. A target beyond endValue can be refused before the scan, because every value is clamped to the range. Targets inside the range can fail too, so the scan has to be allowed to run out.

The direction gets a single definition, IsRising, used by both the clamp and the comparison. It counts a flat range as rising, where the present test for the clamp is strictly less than. For the clamp this makes no difference: when startValue equals endValue both branches clamp to the same single number. For the new question it gives the sensible reading, where a target at or below the flat value is met at level 1 and a higher one is never met.

With the defaults, level 50 sits at 2^29 and has the value 5000, as the comment in the code works out. That holds under the present lines and the new ones, since the arithmetic is untouched. Asking for the level of 5000 now gives 50, because level 49 comes to 4897 and falls short. Asking for 5001 gives 51. Today neither question can be put to the class at all.

A stepped curve shows the unreachable case. Take the defaults with step 10. Level 99 is dropped to 90 before evaluation, now as before, and its value is 9080. A target of 9080 therefore gives 90, not 99, while 9999 gives 0 even though it equals endValue. That surprised me enough to deserve a remark beside the step field, since the shortfall comes from how step and maxLevel combine and not from the search.

Existing users should notice nothing. Unit builds a curve with step 1 and plusOne set and reads a single value from it, and the rank ranges construct and clone their curves; none of that touches a signature I alter. The helpers are private methods and no field is introduced, so what Unity serializes for this class stays the same. The header comment does need rewording, because it credits GetValue with normalizing and scaling, which move into ValueAt.

Tests should pin agreement between the two directions. For each level of several curves, taking its value and asking for the level should give a level no higher than the one started from, with a value at or past the same figure, and the level just below the answer should fall short. The curves should cover positive and negative power, plusOne, a round above 1, a step above 1 and a falling range. Beyond that I want direct cases for a target past endValue, a flat range, a single-level curve, and the step 10 example, where the answer is 0 for a target inside the range.

@@ -1,7 +1,8 @@
 /*
  * Maps a level onto a value between startValue and endValue along a power curve, using 2^30 fixed
- * point: GetValue normalizes the level and scales the result, while powi raises the normalized
- * position to a fractional exponent.
+ * point: GetValue snaps the level to its step, ValueAt normalizes it and scales the result, while
+ * powi raises the normalized position to a fractional exponent. GetLevel reads the curve the other
+ * way and finds the first level that reaches a value.
  */
 using UnityEngine;
 
@@ -34,15 +35,12 @@
 		{
 			return this.startValue;
 		}
-		level = (uint)((long)level / this.step * this.step);
-		if (level < 1u)
-		{
-			level = 1u;
-		}
-		if (level > this.maxLevel)
-		{
-			level = this.maxLevel;
-		}
+		return this.ValueAt(this.SnapLevel(level));
+	}
+
+	// Expects a level that SnapLevel leaves as it is, and a maxLevel above 1.
+	private int ValueAt(uint level)
+	{
 		// Fixed-point t with 2^30 as 1.0; with the defaults, level 50 gives 2^29, and power 0 then
 		// yields 1 + (9998*2^29 >> 30) = 5000.
 		long num = (long)((ulong)(level - 1u) * 1073741824UL) / (int)(this.maxLevel - 1u);
@@ -69,7 +67,7 @@
 			num4 += (int)(level - 1u);
 		}
 		num4 = num4 / this.round * this.round;
-		if (this.startValue < this.endValue)
+		if (this.IsRising())
 		{
 			num4 = Mathf.Clamp(num4, this.startValue, this.endValue);
 		}
@@ -78,6 +76,30 @@
 			num4 = Mathf.Clamp(num4, this.endValue, this.startValue);
 		}
 		return num4;
+	}
+
+	// Returns the lowest level whose value is at or past the given one, in the direction the curve
+	// runs. Levels count from 1, so 0 means that no level gets that far. Tries the levels in turn.
+	public uint GetLevel(int value)
+	{
+		if (this.maxLevel <= 1u)
+		{
+			return this.HasReached(this.startValue, value) ? 1u : 0u;
+		}
+		// Values are clamped to the range, so nothing past endValue is ever reached.
+		if (!this.HasReached(this.endValue, value))
+		{
+			return 0u;
+		}
+		for (uint level = 1u; level <= this.maxLevel; level++)
+		{
+			// A level that snaps elsewhere only repeats the value of the level it snaps to.
+			if (this.SnapLevel(level) == level && this.HasReached(this.ValueAt(level), value))
+			{
+				return level;
+			}
+		}
+		return 0u;
 	}
 
 	private static long powi(long f, long p)
@@ -95,6 +117,32 @@
 		return result;
 	}
 
+	// Drops the level to the start of its step and keeps it between 1 and maxLevel.
+	private uint SnapLevel(uint level)
+	{
+		level = (uint)((long)level / this.step * this.step);
+		if (level < 1u)
+		{
+			level = 1u;
+		}
+		if (level > this.maxLevel)
+		{
+			level = this.maxLevel;
+		}
+		return level;
+	}
+
+	// A flat range counts as rising.
+	private bool IsRising()
+	{
+		return this.startValue <= this.endValue;
+	}
+
+	private bool HasReached(int current, int target)
+	{
+		return this.IsRising() ? current >= target : current <= target;
+	}
+
 	public int startValue = 1;
 
 	public int endValue = 9999;
@@ -103,6 +151,7 @@
 
 	public int power;
 
+	// If maxLevel is not a multiple of step, the last level can stay short of endValue.
 	public int step = 1;
 
 	public int round = 1;
